The Oracle logging adapter always creates and writes to the fixed tables amevents, amtasks, tasksexecevents and stepmessages, plus their sequences and triggers. Two installations cannot log into one Oracle schema without colliding on these objects. Add an optional table-name prefix, given when the adapter is constructed. It should apply to every table, sequence and trigger the adapter creates and to the tables its inserts target. Leaving the prefix out must produce exactly today's names and statements. Bad prefixes should be rejected up front with a clear message: characters that cannot appear in an unquoted identifier, or one so long that a derived name passes Oracle's 30-character limit.

Today the constructor fills TableNames with four literal names, "tasksexecevents", "amevents", "amtasks" and "stepmessages". From those names it builds each CREATE TABLE statement. GetQueriesForOracleIdentityColumn builds the sequence as the table name plus "_seq" and the trigger as the table name plus "_trg". InsertQueryStringForStepMessage also works through TableNames. It inserts into TableNames[TableTypes.AMEvents] and TableNames[TableTypes.Tasks], and reads the event id back through TableNames[TableTypes.AMEvents] + "_seq.currval". Every Oracle object the adapter touches therefore comes from those four assignments in the constructor.

That is the gap. The names are fixed, and an Oracle schema is one flat namespace for tables, sequences and triggers. A second installation pointed at the same schema would find its tables already there, and would share both the sequences and the rows. Separating them today needs a separate schema per installation, which is a lot to ask for a logging target.

The natural seam is the constructor. I give it an optional parameter, tablePrefix, defaulting to null, and put the normalized prefix in front of each of the four literal names. Nothing else in the file needs to know about the prefix. The sequence and trigger names are derived from TableNames inside GetQueriesForOracleIdentityColumn. The insert statements also read TableNames, including the currval expression. So the prefix reaches the tables, sequences, triggers and inserts alike.

I considered a schema qualifier such as "owner.amevents" instead of a plain prefix. A dot inside TableNames would probably upset whatever the base class does with these names, for example checking whether a table exists. A plain prefix keeps every name a simple unquoted identifier, the same shape the base class handles today. A prefix also keeps the change inside this adapter instead of touching shared code.

Callers today construct the adapter with no arguments. The logging target does this, and so does the test that runs all three adapters. With a default of null both still compile, and null or empty normalizes to an empty string. Each name is then the same literal as before, so every CREATE and INSERT statement is character for character unchanged. Wiring a configured prefix through the logging target is a separate step in that class.

Validation belongs here because the prefix goes into the SQL unquoted, in table, sequence and trigger names alike. An unquoted Oracle identifier must start with a letter and may contain letters, digits and underscores. I check those characters explicitly in ASCII. I avoid char.IsLetter because it would also accept letters outside ASCII. The prefix is lower-cased so the names keep the lower-case style of the existing literals, and so any case-sensitive handling of the names elsewhere sees the same style as before.

Length is the other constraint. Before 12.2, Oracle allows at most 30 characters per identifier. The longest name this adapter derives from a table is the trigger "tasksexecevents_trg", at 19 characters. So the prefix may be at most 30 minus 19, which is 11 characters. I keep both numbers as named constants next to the check, with a comment saying where the 19 comes from. Anyone who later adds a longer table name should see that the constant needs raising. The error message states the permitted maximum computed from those constants, not a separate literal.

Here is an example. With no prefix, the AMEvents table is "amevents" and its sequence is "amevents_seq". The second step-message insert reads "INSERT INTO amtasks (...) SELECT amevents_seq.currval, ... FROM dual;", as it does now. With the prefix "Site2_", normalization gives "site2_". The tables become "site2_amevents", "site2_amtasks" and so on, and the sequence becomes "site2_amevents_seq". The trigger is "CREATE OR REPLACE TRIGGER site2_amevents_trg BEFORE INSERT ON site2_amevents ...", and the second insert selects "site2_amevents_seq.currval" into "site2_amtasks".

The rejection cases follow from the checks. "site-2" fails because of the hyphen, "2site" fails because it starts with a digit, and "_site" fails because it starts with an underscore. The 12-character "abcdefghijkl" fails because 12 plus 19 is 31, over the 30-character limit. An 11-character prefix is accepted, and its longest derived name is exactly 30 characters. Each failure is an ArgumentException naming tablePrefix, thrown from the constructor, before any statement is built or sent.

Tests should pin down several things. The parameterless adapter must produce exactly the same TableNames and TableDefinitions as before. A prefixed adapter must apply the lower-cased prefix to every table, sequence and trigger name in TableDefinitions, and to both step-message insert statements, including the currval expression. An invalid first character, an invalid character later in the prefix, and a 12-character prefix must each throw. An 11-character prefix must be accepted.

@@ -8,9 +8,16 @@
     /// </summary>
     internal class AutoMateDatabaseLoggingAdapterOracle : AutoMateDatabaseLoggingAdapter
     {
-        internal AutoMateDatabaseLoggingAdapterOracle()
+        /// <summary>
+        /// Creates the adapter. The optional prefix goes in front of every table, sequence and
+        /// trigger name, so that several installations can log into one Oracle schema. Without
+        /// a prefix the names are the plain ones.
+        /// </summary>
+        internal AutoMateDatabaseLoggingAdapterOracle(string tablePrefix = null)
         {
-            TableNames[TableTypes.TaskExecEvents] = "tasksexecevents";
+            var prefix = NormalizeTablePrefix(tablePrefix);
+
+            TableNames[TableTypes.TaskExecEvents] = prefix + "tasksexecevents";
 
             var creationQueries = new System.Collections.Generic.List<string>();
 
@@ -36,7 +43,7 @@
             TableDefinitions[TableTypes.TaskExecEvents] = creationQueries.ToArray();
 
 
-            TableNames[TableTypes.AMEvents] = "amevents";
+            TableNames[TableTypes.AMEvents] = prefix + "amevents";
             creationQueries = new System.Collections.Generic.List<string>();
             creationQueries.Add("CREATE TABLE " + TableNames[TableTypes.AMEvents] + " ("
                 + "eventid integer PRIMARY KEY, eventcode smallint NOT NULL, eventdatetime timestamp NOT NULL, "
@@ -58,7 +65,7 @@
 
 
   
-            TableNames[TableTypes.Tasks] = "amtasks";
+            TableNames[TableTypes.Tasks] = prefix + "amtasks";
             creationQueries = new System.Collections.Generic.List<string>();
             creationQueries.Add(
                 "CREATE TABLE " + TableNames[TableTypes.Tasks] + " ("
@@ -73,7 +80,7 @@
             }
             TableDefinitions[TableTypes.Tasks] = creationQueries.ToArray();
 
-            TableNames[TableTypes.StepMessages] = "stepmessages";
+            TableNames[TableTypes.StepMessages] = prefix + "stepmessages";
             creationQueries = new System.Collections.Generic.List<string>();
             creationQueries.Add("CREATE TABLE " + TableNames[TableTypes.StepMessages] + " ("
                 + "messageid integer PRIMARY KEY, eventdatetime timestamp NOT NULL, "
@@ -100,6 +107,45 @@
             var theTriggerCreationCommand = string.Format("CREATE OR REPLACE TRIGGER {0}_trg BEFORE INSERT ON {0} FOR EACH ROW BEGIN SELECT {1}.nextval INTO :new.{2} from dual;end;", TableName, sequenceName, Column);
 
             return new string[] { theSequenceCreationCommand, theTriggerCreationCommand };
+        }
+
+        // Oracle identifiers (before 12.2) may be at most 30 characters long.
+        private const int MaxOracleIdentifierLength = 30;
+
+        // The longest name derived from a table name is the trigger "tasksexecevents_trg".
+        // Raise this if a longer table name is added.
+        private const int LongestDerivedNameLength = 19;
+
+        /// <summary>
+        /// Checks the table prefix and returns it in lower case, or an empty string when no prefix
+        /// is wanted. The prefix goes unquoted into the statements, so it must start with a letter
+        /// and contain only letters, digits and underscores, and it must leave every derived name
+        /// within the Oracle identifier length.
+        /// </summary>
+        private static string NormalizeTablePrefix(string tablePrefix)
+        {
+            if (string.IsNullOrEmpty(tablePrefix))
+            {
+                return string.Empty;
+            }
+
+            for (int i = 0; i < tablePrefix.Length; i++)
+            {
+                char c = tablePrefix[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+                if (!isLetter && !(i > 0 && isDigitOrUnderscore))
+                {
+                    throw new System.ArgumentException("The Oracle table prefix must start with a letter and contain only letters, digits and underscores.", nameof(tablePrefix));
+                }
+            }
+
+            if (tablePrefix.Length + LongestDerivedNameLength > MaxOracleIdentifierLength)
+            {
+                throw new System.ArgumentException(string.Format("The Oracle table prefix may be at most {0} characters long.", MaxOracleIdentifierLength - LongestDerivedNameLength), nameof(tablePrefix));
+            }
+
+            return tablePrefix.ToLowerInvariant();
         }
 
 
